Blend Box always joins the two domain rectangles starting from the same parametric corner. When the second surface's U and V directions are turned a quarter relative to the first, the box comes out twisted, and the component offers no setting to correct it. Users should be able to choose which corner of the second rectangle meets the first corner of the first. Existing definitions should keep producing the box they produce today.

The box is filled in a fixed order: a to d go into slots 0 to 3 and e to h into slots 4 to 7. Both sets are sampled as (u0,v0), (u1,v0), (u1,v1), (u0,v1), so the pairing depends entirely on how each surface happens to be parametrised. Two surfaces that face each other neatly in space can still have their U directions at right angles, and then every edge between the ends runs to a neighbouring corner instead of the one opposite.

Take a first rectangle with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), and a second one above it whose U runs along Y and whose V runs against X. Its corners arrive as (1,0,1), (1,1,1), (0,1,1), (0,0,1). Today slot 4 receives (1,0,1), so the edge from slot 0 leans across to the next corner, and the other three do likewise. With a shift of 3, slots 4 to 7 receive (0,0,1), (1,0,1), (1,1,1), (0,1,1), and the box stands upright. With a shift of 0 the slots are filled exactly as they are now.

A whole-number shift fits because the four corners form a ring, and choosing a different starting corner keeps the winding that the header comment describes. Swapping U and V on the second surface would look similar, but it reverses the winding, which is a different operation. Guessing the best pairing from distances is also possible, but it would change boxes people already have and could jump between pairings as the surfaces move. An explicit number is predictable and leaves the decision with the user.

The shift has to accept any integer, since sliders and expressions easily go past 3 or below 0. In C# the remainder of a negative number is negative, so a plain modulo would index outside the array for -1. Adding 4 and taking the remainder again turns -1 into 3, while 4 becomes 0 and 5 becomes 1. If a shift is wired in but delivers no value, the solution returns without a box, in the same quiet way the header gives for an invalid domain.

The new input goes after Domain B, so the existing inputs keep their positions, and its default of 0 preserves the present pairing. Definitions saved with four inputs should probably pick up that default on opening, but that still has to be checked in Grasshopper itself. The header comment also needs to change, because it promises a fixed pairing. A test should pin slots 4 to 7 for shifts 0, 1 and 3, confirm that -1 matches 3 and 4 matches 0, and confirm that slots 0 to 3 never move.

@@ -1,9 +1,11 @@
 /*
  * Builds a twisted box that spans two surfaces: the corners of a parameter rectangle on the first
  * surface form one end, and those on the second form the other. Both rectangles are sampled in the
- * same winding, (u0,v0), (u1,v0), (u1,v1), (u0,v1), so corner 0 pairs with corner 4, 1 with 5, and
- * so on. An invalid domain ends the solution quietly, and a corner that cannot be evaluated ends
- * it with an error.
+ * same winding, (u0,v0), (u1,v0), (u1,v1), (u0,v1), and box corner 0 pairs with corner 4, 1 with 5,
+ * and so on. Without a shift, like corners of the two rectangles meet; the shift input picks a
+ * different starting corner on the second rectangle, for surfaces whose U and V directions are
+ * turned against each other. An invalid domain ends the solution quietly, and a corner that cannot
+ * be evaluated ends it with an error.
  */
 using System;
 
@@ -29,6 +31,8 @@
 			pManager.AddInterval2DParameter("Domain A", "Da", "Domain on first surface", GH_ParamAccess.item);
 			pManager.AddSurfaceParameter("Surface B", "Sb", "Second surface", GH_ParamAccess.item);
 			pManager.AddInterval2DParameter("Domain B", "Db", "Domain on second surface", GH_ParamAccess.item);
+			// Keep this input last and its default at zero, so existing definitions give the same box.
+			pManager.AddIntegerParameter("Shift", "S", "Number of corners to turn the second domain against the first", GH_ParamAccess.item, 0);
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -83,17 +87,25 @@
 				return;
 			}
 
+			int shift = 0;
+			if (false == DA.GetData(4, ref shift)) { return; }
+
+			// The remainder of a negative shift is negative, so wrap it into the range 0 to 3.
+			int first = ((shift % 4) + 4) % 4;
+			Point3d[] corners_b = new Point3d[] { e, f, g, h };
+
 			// Slots 0 to 3 take the first surface's corners and slots 4 to 7 the second's, the
-			// same layout the corner-point and surface box components use.
+			// same layout the corner-point and surface box components use. The shift only changes
+			// which corner of the second surface comes first; the winding stays the same.
 			GH_TwistedBox new_box = new GH_TwistedBox();
 			new_box.Corner(0, a);
 			new_box.Corner(1, b);
 			new_box.Corner(2, c);
 			new_box.Corner(3, d);
-			new_box.Corner(4, e);
-			new_box.Corner(5, f);
-			new_box.Corner(6, g);
-			new_box.Corner(7, h);
+			for (int i = 0; i < 4; i++)
+			{
+				new_box.Corner(4 + i, corners_b[(first + i) % 4]);
+			}
 
 			DA.SetData(0, new_box);
 		}
